OperationCollection can append a whole collection or array in one call, but several operations can only be put in the middle or at the front one at a time through Insert. Callers have to advance the index themselves, and the tail is moved again for every item. Please add InsertRange(index, ...), accepting either an OperationCollection or an Operation array, that places the items at the index in their given order. An index equal to Count appends, and a bad index is rejected as Insert rejects it, even for an empty source. Inserting a collection into itself must work. AddRange and Insert keep their present behaviour.

The class already treats bulk appending as a first-class operation. Both AddRange overloads check for room once, raise _version once, copy the whole block to _count and add the block's length. Nothing equivalent exists for a position before the end. Insert takes one Operation, moves the tail right by one slot and raises _count by one, so anyone with three operations to place at the front has to call it three times.

That loop is easy to get wrong. Take a collection holding A, B, C and the items X, Y meant for index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, which is the reverse of what was meant. The caller has to remember to pass 2 the second time to get A, X, Y, B, C. With the new method, InsertRange(1, items) gives A, X, Y, B, C directly.

The loop also does needless work. Insert moves _count - index references each time. With 100 elements and 20 new ones going to index 0, the present code moves 100, then 101, and so on up to 119, which adds up to 2190 moved references. Opening one gap of 20 slots moves the 100 existing references once. For small lists this hardly matters, but the order of the operations clearly does, and one call that keeps it is the main gain.

I want two overloads, because AddRange has the same two: one for OperationCollection and one for Operation[]. Offering only the array form would push callers with a collection into an extra conversion, and offering only the collection form would do the opposite. Both are virtual, as the public methods around them are, and both report a null source with the same ArgumentNullException and parameter name that AddRange uses.

The simplest implementation would be a loop over Insert inside InsertRange. I reject it because it keeps the repeated tail moves and raises _version once per item. Another choice is to write the growing and shifting out in full in each new overload. That would leave the same logic in five methods, counting Insert and the two AddRange overloads, and the index arithmetic is exactly the part that should exist once.

So I put the shared step into a private helper, OpenGap, which takes an index and a length. It grows the array if _count + length exceeds the available slots, raises _version, moves the tail right by length when there is a tail, and adds length to _count. Insert is then the case where length is 1. A second small helper, InsertItems, opens the gap and copies the source block into it, and all four range methods go through that.

AddRange fits this without a special case, since appending is inserting at _count. There the test index < _count is false, so nothing moves, and the block lands where it lands today. Its early return for an empty source stays ahead of the helper, so an empty append still leaves _version alone. The collection overload keeps reading through InnerArray, which a subclass can override, and the new collection overload does the same.

There is one ordering difference to think through. Today AddRange asks for collection.InnerArray after EnsureCapacity has run, while now the reference is taken before any growth. When a collection is appended to itself and has to grow, the source is then the former backing array instead of the new one. That array still holds the same first Count entries, so the result is identical. The source's Count is likewise read before _count changes, which is essential when the source is the collection itself.

Inserting a collection into itself before the end looks riskier, so I check it by hand. Say A, B, C sit in an array with spare room and the collection is inserted at 1. The length is 3, so the tail B, C moves from slots 1..2 to slots 4..5. The moved tail always starts at index + length, and here length equals the old Count, so slots 0..2 are not touched by the move. The source is still A, B, C when it is copied.

That second copy overlaps itself, reading slots 0..2 and writing slots 1..3 of the same array. Array.Copy behaves as if the source were first saved to a temporary, so the result is A, A, B, C, B, C, which is right. If the array has to grow instead, the source is the former array and no overlap arises. No temporary copy is needed in either case, but the reason is not obvious, so it deserves a comment in InsertItems.

The index rule should match Insert exactly: a negative value is refused, a value above _count is refused, and _count itself appends. ValidateIndex cannot serve, because it rejects an index equal to _count. I therefore move Insert's two checks, with their messages and the parameter name "index", into ValidateInsertIndex and call it from Insert and both InsertRange overloads. A caller of Insert sees the same exceptions as now.

For the new methods the index check comes before the empty-source return. With three elements, InsertRange(7, empty) should fail and not pass quietly only because there is nothing to insert; otherwise a wrong index goes unnoticed until the source happens to have content. A valid index with an empty source returns without raising _version, in line with AddRange. An open enumeration probably depends on that value, so a call that changes nothing should leave it as it is.

The effect on existing code should be small. I know that Task keeps an OperationCollection and fills it through Operations.Add, and Add does not take part in this. The one comment that goes stale is on InnerArray, which says that AddRange reads only the first Count entries; InsertRange now relies on the same rule, so the comment should name both. Subclasses that already declare an InsertRange of their own would get a hiding warning, which probably applies to none but still has to be checked.

Tests should pin the order and the edges. I would insert two items at 0, in the middle and at Count, from an array and from a collection, both with spare room and with a full array. Self-insertion at 1 should give A, A, B, C, B, C in both capacity situations. Indexes of -1 and Count + 1 should throw ArgumentOutOfRangeException for empty and filled sources, and a null source ArgumentNullException. A few checks on single Insert and on AddRange, including self-append, should confirm that the shared helpers leave their results unchanged.

@@ -80,8 +80,8 @@
     /// </summary>
     protected virtual Operation[] InnerArray 
     {
-      // Returns the whole backing array, including the unused null slots past Count. AddRange
-      // reads only the first Count entries.
+      // Returns the whole backing array, including the unused null slots past Count. AddRange and
+      // InsertRange read only the first Count entries.
       get {return _array;}
     }
     #endregion
@@ -232,14 +232,9 @@
       if (collection.Count == 0)
         return;
 
-      // ensure enough room
-      if (_count + collection.Count > _array.Length)
-        EnsureCapacity(_count + collection.Count);
-
-      ++_version;
+      // Appending is inserting at Count, where no element has to move.
       // Reads through InnerArray, so a subclass that overrides it supplies the source elements.
-      Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-      _count += collection.Count;
+      InsertItems(_count, collection.InnerArray, collection.Count);
     }
 
     /// <summary>
@@ -256,13 +251,8 @@
       if (array.Length == 0)
         return;
 
-      // ensure enough room
-      if (_count + array.Length > _array.Length)
-        EnsureCapacity(_count + array.Length);
-
-      ++_version;
-      Array.Copy(array, 0, _array, _count, array.Length);
-      _count += array.Length;
+      // Appending is inserting at Count, where no element has to move.
+      InsertItems(_count, array, array.Length);
     }
 
 
@@ -422,30 +412,61 @@
     /// <param name="value">The RallaRia.EquipmentInterface.RCD.ExportData.Operation to insert.</param>
     public virtual void Insert(int index, Operation value)
     {
-      if (index < 0)
-        ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-
-      // An index equal to Count is allowed and appends.
-      if (index > _count)
-        ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
-
-      if (_count == _array.Length)
-        EnsureCapacity(_count + 1);
-
-      ++_version;
-      // Moves the tail right by one to open the slot. For example, with Count 3, inserting at 1
-      // moves items 1..2 to 2..3. Inserting at Count copies nothing.
-      if (index < _count)
-        Array.Copy(_array, index, _array, index + 1, _count - index);
-
+      ValidateInsertIndex(index);
+      OpenGap(index, 1);
       _array[index] = value;
-      ++_count;
     }
 
     /// <summary>Inserts a value into the collection at the specified index.</summary>
     void IList.Insert(int index, object value) 
     {
       Insert(index, value as Operation);
+    }
+
+    /// <summary>
+    /// Inserts the elements of another RallaRia.EquipmentInterface.RCD.ExportData.OperationCollection
+    /// into this RallaRia.EquipmentInterface.RCD.ExportData.OperationCollection at the specified index,
+    /// keeping their order.
+    /// </summary>
+    /// <param name="index">The index at which the first element should be inserted. An index equal to
+    /// Count appends.</param>
+    /// <param name="collection">The collection whose elements should be inserted. It may be this
+    /// collection itself.</param>
+    public virtual void InsertRange(int index, OperationCollection collection)
+    {
+      if (collection == null)
+        ExceptionManager.Throw(new ArgumentNullException("collection"));
+
+      // Checked before the empty test, so a bad index is reported even when nothing is inserted.
+      ValidateInsertIndex(index);
+
+      // nothing to copy in
+      if (collection.Count == 0)
+        return;
+
+      InsertItems(index, collection.InnerArray, collection.Count);
+    }
+
+    /// <summary>
+    /// Inserts the elements of an array into this RallaRia.EquipmentInterface.RCD.ExportData.OperationCollection
+    /// at the specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">The index at which the first element should be inserted. An index equal to
+    /// Count appends.</param>
+    /// <param name="array">The array whose elements should be inserted.</param>
+    public virtual void InsertRange(int index, Operation[] array)
+    {
+      if (array == null)
+        ExceptionManager.Throw(new ArgumentNullException("array"));
+
+      // Checked before the empty test, so a bad index is reported even when nothing is inserted.
+      ValidateInsertIndex(index);
+
+      // nothing to copy in
+      if (array.Length == 0)
+        return;
+
+      InsertItems(index, array, array.Length);
     }
 
     /// <summary>
@@ -680,6 +701,30 @@
       Capacity = temp;
     }
 
+    private void InsertItems(int index, Operation[] source, int length)
+    {
+      OpenGap(index, length);
+      // The source may be this collection's own backing array. Its length is then the old Count,
+      // so the tail has moved to slots past the source items and they are still intact here.
+      // Array.Copy handles the overlap.
+      Array.Copy(source, 0, _array, index, length);
+    }
+
+    private void OpenGap(int index, int length)
+    {
+      if (_count + length > _array.Length)
+        EnsureCapacity(_count + length);
+
+      ++_version;
+      // Moves the tail right to open the slots. For example, with Count 3, a gap of 2 at index 1
+      // moves items 1..2 to 3..4. A gap at Count moves nothing.
+      if (index < _count)
+        Array.Copy(_array, index, _array, index + length, _count - index);
+
+      // Count now includes the gap, which the caller has to fill.
+      _count += length;
+    }
+
     private void ValidateIndex(int index)
     {
       if (index < 0)
@@ -687,6 +732,16 @@
 
       if (index >= _count)
         ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument must be less than Count."));
+    }
+
+    private void ValidateInsertIndex(int index)
+    {
+      if (index < 0)
+        ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+
+      // An index equal to Count is allowed and appends.
+      if (index > _count)
+        ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
     }
     #endregion
 
